When the selected limit break costs more tears than the player holds, the decision button only answers that tears are short. It doesn't say by how many, or how far the held tears would go. The player has to close the notice and step the count down by hand until the cost fits.

The notice should state the shortfall. If a smaller break is payable, it should offer to switch the selection to the largest such count and show its cost. Declining must leave the selection alone. If nothing is payable, a one-button notice is enough.

The decision button prices the current selection with GetUseTears and compares it with BreakLimitItem. If the cost is higher, it builds a one-button popup with the fixed sentence 妖精の涙が不足しています。 and returns. The comparison itself is right. What falls short is what the player learns from it, because the handler has the cost and the held amount in hand and passes neither on.

That matters because the cost is a sum over steps, and each step has its own entry in the rarity's table. The player sees a total for the selected count, not the price of each step, so working out how many steps the tears would buy means changing the count and reading the total again. The click handlers move the selection through SetBreakParam by tens or by ones, so this can take several taps after a notice that gave no hint.

The table already holds the answer. GetUseTears starts at limit_over_num + 1 and adds entries up to the selected count. Walking the same entries with a running total, and stopping at the first step the held tears can't cover, gives the largest payable count. I put that walk in GetAffordableBreak. It begins from limit_over_num as the result, so when even the first step is too dear, it returns the unit's present count.

I bound the walk at CurrentBreak and not at the cap. The shortage path only runs when the total at CurrentBreak is already too high, so with costs that are never negative the answer must lie below it. This bound also means the walk reads only entries that pricing the selection has just read, so it can't hit a missing key that the existing lookup would have got past.

I considered holding the selection at the payable count while the player steps, so that the shortage could never come up. I decided against it, because stepping past the budget is how a player finds out what a bigger break would cost, and that use is legitimate. A dedicated maximum button would be another way, but it needs a new reference wired up in the prefab. Making the offer at the moment of refusal needs only the two-button popup that the confirmation already loads.

To apply the offer, the popup has to set an absolute count, while SetBreakParam only takes relative moves. Faking a move out of tens and ones would be awkward, since a nonzero idx1 wins over idx2 within one call. So I split the method: SetBreakParam keeps its signature and the arithmetic, and everything after it moves under RefreshBreakSelection. The step buttons go through the same code in the same order, and the offer assigns CurrentBreak and calls the refresh directly.

GetUseTears gains a target count as its argument. The decision check, the cost label and the confirmation text all pass CurrentBreak, so their figures are what they are today. The shortage popup passes the payable count, which gives the price to quote in the offer. The method is private, so no other class is affected. The unit list screen calls Init with its data and the level-up screen also sets the callbacks, and none of that needs to change.

Take a unit at break count 2 with the selection at 6, where steps 3 to 6 cost 2, 3, 4 and 5 tears, and a player holding 6. The total is 14, and 14 > 6, so the present code shows the fixed sentence and nothing more. With the new lines the running total goes 2, 5, 9 and stops at the third step, so the payable count is 4. The popup says that 8 tears are missing and offers 2 steps for 5 tears.

If the player accepts, CurrentBreak becomes 4, the two digit labels read 0 and 2, and the required tears read 5. Pressing the decision button again compares 5 > 6, which is false, so the flow reaches the ordinary confirmation. I stop there on purpose and don't send the request from the offer, because tears are spent and the player should confirm the reduced count like any other.

With 1 tear held, the first step already fails, the payable count stays at 2, and its price is 0. The offer therefore depends on that price being above zero. That covers having nothing to offer, and it also covers a table whose first steps are free: the decision button is disabled at zero cost, so switching the selection there would leave the player stuck. Both cases get the one-button notice, which in this example reports 13 missing tears.

Equality needs care. The handler refuses only when the cost is strictly greater than the held amount, and the walk uses the same strict comparison. With exactly 5 tears in the example, the payable count is still 4 and the following press passes. If the two comparisons differed, the popup could offer a count that the button then refuses.

The back-key bookkeeping has to stay as it is. In the present notice, the button path calls DeleteLastEvent once the animation ends and the back-key path doesn't, probably because the manager drops the event when it fires it. CloseShortagePopup keeps that difference through a flag, and both popups share it. Back input is still switched off for the duration of the animation.

The two-button popup brings a risk that the single button didn't have: tapping yes and then no while it closes would run the close twice and delete one event too many. I merge the two click streams and take only the first accepted click, so one answer counts. The new selection is applied right at that click, so the figures behind the popup are already correct as it disappears.

A test should pin down the payable count for the example with 6, 5 and 1 tears held, expecting 4, 4 and 2, and check that declining leaves the selection at 6. It should also check that each way out, by either button or the back key, leaves the same number of back events as before the popup opened. The offer runs to three lines of text, so I still have to check in the editor that it fits the medium popup.

@@ -1,9 +1,11 @@
 /*
  * Runs the limit-break popup for one owned unit. Init reads the unit's current break count and its
  * rarity cap, and SetButton wires the step, decision and cancel buttons. Each step click goes
- * through SetBreakParam, which clamps the selected break count, toggles the buttons and prices the
- * selection with GetUseTears. The decision button opens a confirmation popup whose positive button
- * starts BreakLimitTransmissionCoroutine. That coroutine posts the step count to the server,
+ * through SetBreakParam, and RefreshBreakSelection then clamps the selected break count, toggles
+ * the buttons and prices the selection with GetUseTears. When the held tears do not cover that
+ * price, the decision button opens a shortage popup, which offers the largest payable selection if
+ * there is one. Otherwise it opens a confirmation popup whose positive button starts
+ * BreakLimitTransmissionCoroutine. That coroutine posts the step count to the server,
  * reloads the unit from GameDataManager and runs SetBreakProduct, which spawns the result effect,
  * closes both popups, refreshes the calling screen and plays the unit's voice.
  */
@@ -58,7 +60,7 @@
 	int	CurrentMaxLv;
 	/// <summary>
 	/// Selected break count as an absolute value, not relative to Data.limit_over_num;
-	/// SetBreakParam clamps it between limit_over_num + 1 and CurrentMaxBreak.
+	/// RefreshBreakSelection clamps it between limit_over_num + 1 and CurrentMaxBreak.
 	/// </summary>
 	int	CurrentBreak;
 	int	CurrentMaxBreak;
@@ -120,37 +122,11 @@
 			// Accepted clicks have fewer than two touches and Escape not held, and
 			// First().Repeat() re-arms the stream after each click. Each click rechecks the cost
 			// against the tears the player holds.
-			int tearsNum = GetUseTears();
-			// If the player is short of tears, only a one-button notice appears and the
-			// confirmation popup is never reached.
+			int tearsNum = GetUseTears(CurrentBreak);
+			// If the player is short of tears, only a shortage popup appears and the confirmation
+			// popup is never reached from this click.
 			if(tearsNum > Singleton<GameDataManager>.Instance.userData.BreakLimitItem) {
-				GameObject popObject01 = (GameObject)Instantiate(Resources.Load("Popup01Medium"));
-				popObject01.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-				Singleton<GameUIManager>.Instance.InitRectTransform(popObject01, Vector3.one);
-
-				PopupObjects popObj = popObject01.GetComponent<PopupObjects>();
-				popObj.titleText.text = "確認";
-				popObj.detailText.text = "妖精の涙が不足しています。";
-				Button button = popObj.positiveBtn;
-				button.OnClickAsObservable().First().Subscribe(__ => {
-					Singleton<BackButtonManager>.Instance.SetEneble(false);
-					//PopUpClose
-					popObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false, ()=>{
-						Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-						Singleton<BackButtonManager>.Instance.SetEneble(true);
-						MonoBehaviourCustom.Destroy(popObject01);
-						popObject01 = null;
-					});
-				});
-				// The back key closes the notice with the same animation as its button.
-				Singleton<BackButtonManager>.Instance.SetEvent(this, () => {
-					Singleton<BackButtonManager>.Instance.SetEneble(false);
-					popObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false, ()=>{
-						Singleton<BackButtonManager>.Instance.SetEneble(true);
-						MonoBehaviourCustom.Destroy(popObject01);
-						popObject01 = null;
-					});
-				});
+				ShowTearsShortagePopup(tearsNum);
 				return;
 			}
 
@@ -264,6 +240,14 @@
 			CurrentBreak += idx2 * 1;
 		}
 
+		RefreshBreakSelection();
+	}
+
+	//選択中の限界突破数を画面に反映する
+	private void RefreshBreakSelection() {
+		// Works on the absolute value in CurrentBreak, so it serves both the step buttons and the
+		// shortage popup, which sets the count directly.
+
 		// When only one break is left to take, both directions are disabled and the selection
 		// stays on that single step.
 		if((Data.limit_over_num + 1) == CurrentMaxBreak) {
@@ -295,7 +279,7 @@
 		BreakLimitUpText[0].text = ((CurrentBreak - Data.limit_over_num) / 10).ToString();
 		BreakLimitUpText[1].text = ((CurrentBreak - Data.limit_over_num) % 10).ToString();
 
-		int tearsNum = GetUseTears();
+		int tearsNum = GetUseTears(CurrentBreak);
 		NeedTearsNumText.text = tearsNum.ToString();
 		// A zero cost leaves nothing to buy, so the decision button is disabled.
 		DecisionButton.interactable = ((tearsNum != 0) ? true : false);
@@ -312,25 +296,130 @@
 	}
 
 	//限界突破に必要な涙を計算する
-	private int GetUseTears() {
+	private int GetUseTears(int targetBreak) {
 		// Sums the per-step tear cost from the rarity's limit-break table for steps limit_over_num
-		// + 1 through CurrentBreak, keyed by step number as a string. With current 2 and selection
-		// 4 it adds entries "3" and "4"; a selection at or below the current count sums nothing.
+		// + 1 through targetBreak, keyed by step number as a string. With current 2 and target 4
+		// it adds entries "3" and "4"; a target at or below the current count sums nothing.
 		// Each step up to the cap needs a table entry, or the Dictionary indexer throws
 		// KeyNotFoundException.
 		int tears = 0;
 		Dictionary<string, LimitBreakDataModel> dmodel = CacheManager.LimitBreakMasterData[Data.unitDM.rarity.ToString()];
+		for(int idx = Data.limit_over_num + 1; idx < targetBreak + 1; idx++) {
+			tears += dmodel[idx.ToString()].tears;
+		}
+		return tears;
+	}
+
+	//所持している涙で選択できる最大の限界突破数を計算する
+	private int GetAffordableBreak() {
+		// Adds up the step costs and stops at the first step the held tears cannot cover. Returns
+		// limit_over_num when not even one step can be paid. Steps above CurrentBreak are not
+		// looked at, because this is only asked when CurrentBreak itself is too expensive.
+		int affordableBreak = Data.limit_over_num;
+		int tears = 0;
+		Dictionary<string, LimitBreakDataModel> dmodel = CacheManager.LimitBreakMasterData[Data.unitDM.rarity.ToString()];
 		for(int idx = Data.limit_over_num + 1; idx < CurrentBreak + 1; idx++) {
 			tears += dmodel[idx.ToString()].tears;
-		}
-		return tears;
+			// Same comparison as the decision button, so the offered count always passes there.
+			if(tears > Singleton<GameDataManager>.Instance.userData.BreakLimitItem) {
+				break;
+			}
+			affordableBreak = idx;
+		}
+		return affordableBreak;
+	}
+
+	//涙が不足しているときの処理
+	private void ShowTearsShortagePopup(int needTears) {
+		string shortage = (needTears - Singleton<GameDataManager>.Instance.userData.BreakLimitItem).ToString();
+		string us = "妖精の涙が"+ shortage +"個不足しています。";
+
+		int affordableBreak = GetAffordableBreak();
+		int affordableTears = GetUseTears(affordableBreak);
+		// A zero cost means that no step can be paid, or only free ones, for which the decision
+		// button would be disabled. Neither is worth offering.
+		if(affordableTears > 0) {
+			ShowTearsAdjustPopup(us, affordableBreak, affordableTears);
+		} else {
+			ShowTearsShortageNotice(us);
+		}
+	}
+
+	//不足数だけを知らせるポップアップ
+	private void ShowTearsShortageNotice(string shortageText) {
+		PopupObjects popObj = CreateShortagePopup("Popup01Medium", shortageText);
+		popObj.positiveBtn.OnClickAsObservable()
+		.First()
+		.Subscribe(_ => {
+			CloseShortagePopup(popObj, true);
+		});
+	}
+
+	//所持数で可能な限界突破数への変更を提案するポップアップ
+	private void ShowTearsAdjustPopup(string shortageText, int affordableBreak, int affordableTears) {
+		// Example: current 2 and affordable 4 offer two steps.
+		string stepNum = (affordableBreak - Data.limit_over_num).ToString();
+		string us = shortageText +"\n"+ stepNum +"回分の限界突破に変更しますか？\n（妖精の涙"+ affordableTears.ToString() +"個を消費）";
+		PopupObjects popObj = CreateShortagePopup("Popup02Medium", us);
+
+		// Both buttons share one stream, so only the first answer counts and the popup cannot be
+		// closed twice by tapping the other button during the animation.
+		Observable.Merge(
+			popObj.positiveBtn.OnClickAsObservable().Select(_ => true),
+			popObj.negativeBtn.OnClickAsObservable().Select(_ => false)
+		)
+		.Where(
+		_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)
+		)
+		.First()
+		.Subscribe(isAdjust => {
+			// Only the selection changes here; the player still has to press the decision button
+			// and confirm the new cost.
+			if(isAdjust) {
+				CurrentBreak = affordableBreak;
+				RefreshBreakSelection();
+			}
+			CloseShortagePopup(popObj, true);
+		});
+	}
+
+	//涙不足ポップアップの生成
+	private PopupObjects CreateShortagePopup(string prefabName, string detail) {
+		GameObject popObject = (GameObject)Instantiate(Resources.Load(prefabName));
+		popObject.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
+		Singleton<GameUIManager>.Instance.InitRectTransform(popObject, Vector3.one);
+
+		PopupObjects popObj = popObject.GetComponent<PopupObjects>();
+		popObj.titleText.text = "確認";
+		popObj.detailText.text = detail;
+		// The back key closes the popup with the same animation as its buttons and leaves the
+		// selection as it is.
+		Singleton<BackButtonManager>.Instance.SetEvent(this, () => {
+			CloseShortagePopup(popObj, false);
+		});
+		return popObj;
+	}
+
+	//涙不足ポップアップを閉じる
+	private void CloseShortagePopup(PopupObjects popObj, bool isDeleteEvent) {
+		// isDeleteEvent is true for the buttons, which must remove the popup's back event
+		// themselves, and false when the back key is what closes the popup.
+		Singleton<BackButtonManager>.Instance.SetEneble(false);
+		//PopUpClose
+		popObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false, ()=>{
+			if(isDeleteEvent) {
+				Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+			}
+			Singleton<BackButtonManager>.Instance.SetEneble(true);
+			MonoBehaviourCustom.Destroy(popObj.gameObject);
+		});
 	}
 
 	//限界突破スタートボタンを押したときの処理
 	private void PushBreakLimitStartButtonProcess() {
 		// Builds the confirmation popup quoting the tear cost and stores it in PopupObject so the
 		// transmission coroutine can close it later.
-		string tears = GetUseTears().ToString();
+		string tears = GetUseTears(CurrentBreak).ToString();
 		string us = "妖精の涙を"+ tears +"個を消費し\n限界突破しますか？";
 		GameObject popObject02 = (GameObject)Instantiate(Resources.Load("Popup02Medium"));
 		popObject02.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
